The example reads commands from standard input, which makes it tempting to pipe in a script of commands, for instance to log in and look around without typing. That does not work today: every line is handed to the frame loop as soon as it is read, so a piped script fires all its clicks and typing before the game has had any time to build its screens, and they mostly fail. Add a "wait SECONDS" command that pauses the following commands while the game keeps running, list it in the help text, and reject a malformed wait with a clear message.

Right now the input thread reads a line, trims it, and posts a closure to `EngineLoop` that runs `Execute(command)` on the engine side. Nothing paces this. Typed by hand, the delay comes from the person. Fed from a pipe or file, `Console.ReadLine` returns the whole script almost at once, so every command is queued before the scene has produced anything. A script of "click Login" is probably run while the button does not exist yet and gets "no active button: click Login". When input ends, `running = false` is posted straight after, so the example shuts down before the game gets any real time.

What scripts need is a way to let frames pass between steps. It has to happen on the input thread, not inside `Execute`. `Execute` runs on the engine side via `EngineLoop.Post`. Sleeping there would stall the frame loop, which is the one thing that must keep running while we wait. A `Thread.Sleep` on the input thread only holds back the next posts. Meanwhile `EngineLoop.Run` keeps updating the scene. That also makes a trailing "wait 5" useful: the closing `running = false` is posted only after the sleep.

So the input thread checks for a wait before posting. I put the parsing in a small helper, `IsWait(command, out TimeSpan? delay)`. It returns false for any command that is not a wait, and those are posted to `Execute` unchanged, so "show", "click", "type" and "quit" behave as before. It returns true with a delay for a valid wait. It returns true with a null delay for a wait whose argument is missing, extra or unreadable. In that last case the thread posts a message to the frame loop instead of sleeping. It posts rather than printing directly so the text comes out in order with the output of commands already queued. I considered handling "wait" as a case in `Execute`, but it would have to hand the delay back across threads. That is more machinery than checking on the thread that does the sleeping.

The argument is seconds, parsed with `double.TryParse` and `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale is. Scripts are shared files and should not change meaning with regional settings. That needs a `using System.Globalization;` at the top. The helper splits on spaces with `RemoveEmptyEntries`, the same way `Execute` does, so "wait   2" counts as a wait of two seconds. Exactly two words are required. "wait" alone or "wait 2 3" is rejected rather than guessed at.

The bounds matter because `Thread.Sleep(TimeSpan)` throws for anything negative or above `int.MaxValue` milliseconds, and that exception would kill the input thread. I accept only `seconds >= 0 && seconds <= int.MaxValue / 1000.0`. NaN fails the first comparison and infinity fails the second. "-1", "NaN" and "1e12" all become the bad-wait message instead of a crash. "wait 0" is allowed and does nothing, which is harmless. The command word is matched exactly as "wait", in line with how `Execute` matches "show" and "click".

Two examples. With input "wait 2" followed by "click Login", today "wait 2" reaches the default branch and prints "commands: show, click NAME, type NAME TEXT, quit". The click is posted immediately after. With the change, the input thread sleeps two seconds while frames keep running, and only then posts the click. With input "wait soon", today it also falls into the default branch and prints the usage text. With the change it prints "bad wait, expected seconds: wait soon" and continues with the next line.

The help text in the default branch becomes "commands: show, click NAME, type NAME TEXT, wait SECONDS, quit". The header comment listing the commands is updated to match. Otherwise it would wrongly describe the full set of things standard input can do.

`CreateScene`, which the test harness calls, is untouched. The harness builds the scene without the input thread, so it is unaffected. `Main`'s handling of `args[0]` as the CDN address also stays as it is.

A test should pin the parsing in `IsWait` if it is made reachable: "wait 1.5" gives 1.5 seconds, "wait" and "wait x" give true with no delay, "wait -1" and "wait 1e12" are rejected, and "show" gives false. The sleep itself is easiest to check by hand. Pipe "wait 3" then "show" and confirm the scene listing reflects a game that has had three seconds to start, while without the wait it comes back nearly empty.

@@ -1,7 +1,9 @@
 // Does the engine's part of starting the game, as Unity and the scene would: the scene's objects,
 // Appdelegete on _Global, and the frame loop. Standard input drives it: show, click NAME,
-// type NAME TEXT, quit.
+// type NAME TEXT, wait SECONDS, quit. A wait holds back the following commands while frames
+// keep running, so a script piped into standard input can give the game time between steps.
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -22,6 +24,20 @@
             while ((line = Console.ReadLine()) != null)
             {
                 string command = line.Trim();
+                TimeSpan? delay;
+                if (IsWait(command, out delay))
+                {
+                    // Sleep on this thread, not in the frame loop, so the game keeps updating meanwhile.
+                    if (delay.HasValue)
+                    {
+                        Thread.Sleep(delay.Value);
+                    }
+                    else
+                    {
+                        EngineLoop.Post(() => Console.WriteLine("bad wait, expected seconds: " + command));
+                    }
+                    continue;
+                }
                 EngineLoop.Post(() => running = Execute(command));
             }
             EngineLoop.Post(() => running = false);
@@ -74,9 +90,31 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: show, click NAME, type NAME TEXT, quit");
+                Console.WriteLine("commands: show, click NAME, type NAME TEXT, wait SECONDS, quit");
                 break;
         }
         return true;
     }
+
+    /// <summary>
+    /// Recognises "wait SECONDS". Returns false for any other command. For a wait whose number is
+    /// missing, negative or unreadable it returns true with a null delay.
+    /// </summary>
+    private static bool IsWait(string command, out TimeSpan? delay)
+    {
+        delay = null;
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0] != "wait")
+        {
+            return false;
+        }
+        double seconds;
+        if (words.Length == 2
+            && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && seconds <= int.MaxValue / 1000.0)
+        {
+            delay = TimeSpan.FromSeconds(seconds);
+        }
+        return true;
+    }
 }
